The bank card detail page treats every card type other than 1 as a debit card. A card with a type value we do not recognise, such as 3 or -1, is labelled 借记卡 and offered 我要攒钱, although nothing says it is a debit card. The page should not claim a kind it does not know. Types 1, 0 and 2 must keep the label and rows they have today. Any other value should still open the page, with the header row labelled simply 银行卡 and no action rows beneath it.

The function list is built in PrepareUiData, and its only question about the card is whether BankCardType equals 1. That question is asked twice: once in the conditional expression that picks the header label, and once in the if that picks the action rows. Both have a catch-all on the other side, so "not a credit card" is silently read as "a debit card". The type is a plain int handed to the constructor, and nothing there narrows which values can come in.

The comment over the header row gives 0 and 2 as values that get the debit label, while the code gives that label to every int except 1. For 0 and 2 the outcome is what the comment describes. For 3, -1 or any other number the page states something it has no ground for, and it goes on to offer an action that belongs to a debit card.

Take type 3. Under the present lines the header row carries the bank name, the card number and 借记卡, and the else branch adds 我要攒钱, so the list has two rows. What I want for that input is a header row with the same name and number but the label 银行卡, and nothing after it, so one row. Type 1 gives five rows before and after: the header with 信用卡 and then the four credit-card actions in the same order. Types 0 and 2 give the header with 借记卡 plus 我要攒钱, also as today.

The root of this is that the code has two outcomes where there are really three. I could patch each condition separately, turning the label into a nested conditional and the else into a test for 0 or 2. That would spell out the debit values in two places, and the two could drift apart the next time a type is added. The present comment makes a point of the label and the rows always agreeing, and I want to keep that property by construction.

So I translate the number into a kind once, with a small private enum of Unknown, Credit and Debit. GetCardKind is the only place that knows which numbers mean what, and its default branch is Unknown rather than Debit. PrepareUiData asks for the kind once, passes it to the label helper and branches on the same local variable for the rows. Whatever number comes in, the label and the actions rest on a single decision.

Rejecting an unknown value in the constructor is the other obvious route, and I don't want it. The user has picked a card and the bank name and number are still worth showing; an exception would turn a slightly vague page into no page at all. Callers that pass such a value today get a working controller, and they should go on getting one.

For the label I choose 银行卡. It is the word the page's own title, 银行卡详情, already uses, and it is true of any card that reaches this screen. An empty label would look like a loading fault, and a text along the lines of "unknown type" would put an internal gap in front of the user without helping them.

For the actions, an empty remainder is the honest answer. The four credit-card rows deal with bills and repayment, and 我要攒钱 is the saving row offered for debit cards. Without knowing the kind I cannot say that any of them applies, so offering none is safer than offering one that probably leads nowhere. The header is still added first and unconditionally, which keeps it at row 0 for whatever reads the list by position.

The outward shape stays put. BankCardType keeps returning the number exactly as passed, including an unrecognised one, because the kind is derived from it and does not replace it. The enum and both helpers are private. The Android fragment reads UiData from the controller, and the card unbinding popup takes the controller in its constructor; neither use needs to change to compile, as the constructor signature and the public members are the same.

One thing still has to be checked on the view side: a list that holds only the header row is new. If the fragment's list code assumes that a second row always exists, it would trip on an unknown type. I think that is unlikely, since the list already varies between two and five rows, but it deserves a look with type 3. It is also worth confirming with whoever supplies the type that 0 and 2 are the complete set of debit values. If another number is a legitimate debit type, it becomes one more case label in GetCardKind.

Several comments stop being true and have to move along with the logic. The file header says that any other value gets a single row, which now holds only for 0 and 2, and it should mention the third outcome. The comments inside PrepareUiData describe the old type test and should speak of the shared kind instead. The constructor summary is a good spot to say that an unrecognised type is accepted, since that is where a caller would look.

A test should construct the controller with each of 0, 1, 2, 3 and -1 and look at UiData.FunctionList. For 1 it should pin five rows, the label 信用卡 and the order of the four actions; for 0 and 2, two rows with 借记卡 and 我要攒钱. For 3 and -1 it should pin exactly one row, labelled 银行卡, with the bank name and card number intact and BankCardType still returning the value passed in. The cases for 3 and -1 fail under the present lines, while the others guard against disturbing the cards that are handled correctly now.

@@ -1,8 +1,10 @@
 /*
  * Shows the details of one bank card. The constructor stores the bank name, card number and
  * numeric card type, then builds a function list. The first row of that list describes the card,
- * and the later rows depend on the type. Type 1 is treated as a credit card and gets four action
- * rows; any other value gets a single row. The left title button closes the controller.
+ * and the later rows depend on the type. Type 1 is a credit card and gets four action rows. Types
+ * 0 and 2 are debit cards and get a single action row. Any other value is a type this screen does
+ * not know: the card gets a neutral label and no action rows. The left title button closes the
+ * controller.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,17 @@
 {
     public class BankCardDetailController : BaseChildController<IBankCardDetailView>
     {
+        /// <summary>
+        /// The kinds of card this screen tells apart. Unknown covers every type value that is
+        /// neither the credit-card one nor a debit-card one.
+        /// </summary>
+        private enum CardKind
+        {
+            Unknown,
+            Credit,
+            Debit
+        }
+
         /// <summary>
         /// Row model. The one-argument form sets only FunctionType and is used for action rows; the
         /// three-argument form fills the card header row.
@@ -50,7 +63,8 @@
         }
 
         /// <summary>
-        /// PrepareUiData runs after the properties are set because it reads them.
+        /// PrepareUiData runs after the properties are set because it reads them. Any bankCardType
+        /// is accepted; one this screen does not know leaves the list with the header row alone.
         /// </summary>
         public BankCardDetailController(string bankName, string bankCardNum, int bankCardType)
         {
@@ -64,7 +78,27 @@
 
         public string BankName { get; private set; }
         public string BankCardNum { get; private set; }
+        /// <summary>
+        /// The type value exactly as passed in, also when it is not a known one.
+        /// </summary>
         public int BankCardType { get; private set; }
+
+        /// <summary>
+        /// The only place that maps type values to kinds. A new type value belongs here.
+        /// </summary>
+        private CardKind GetCardKind()
+        {
+            switch (this.BankCardType)
+            {
+                case 1:
+                    return CardKind.Credit;
+                case 0:
+                case 2:
+                    return CardKind.Debit;
+                default:
+                    return CardKind.Unknown;
+            }
+        }
 
         public override string Title
         {
@@ -79,21 +113,39 @@
         private void PrepareUiData()
         {
             this.UiData.Clear();
-            // Header row. For example, type 1 gives the credit-card label, while type 0 or 2 gives
-            // the debit-card label.
-            this.UiData.FunctionList.Add(new UIItem(this.BankName, this.BankCardNum, this.BankCardType == 1 ? "信用卡" : "借记卡"));
-            // This uses the same type test as the header label, so the label and the action rows
+            CardKind kind = this.GetCardKind();
+            // Header row. Every card gets it, also one of an unknown type, so it is always first.
+            this.UiData.FunctionList.Add(new UIItem(this.BankName, this.BankCardNum, GetCardTypeLabel(kind)));
+            // The action rows go by the same kind as the header label, so the label and the rows
             // always agree.
-            if (this.BankCardType == 1)
+            if (kind == CardKind.Credit)
             {
                 this.UiData.FunctionList.Add(new UIItem("信用卡账单查询"));
                 this.UiData.FunctionList.Add(new UIItem("立即还款"));
                 this.UiData.FunctionList.Add(new UIItem("还款提醒"));
                 this.UiData.FunctionList.Add(new UIItem("提醒日期"));
             }
-            else
+            else if (kind == CardKind.Debit)
             {
+                // Only a known debit card gets this row; an unknown type gets no action rows.
                 this.UiData.FunctionList.Add(new UIItem("我要攒钱"));
+            }
+        }
+
+        /// <summary>
+        /// Text for the card type in the header row. An unknown type gets the plain word for a bank
+        /// card, which claims neither credit nor debit.
+        /// </summary>
+        private static string GetCardTypeLabel(CardKind kind)
+        {
+            switch (kind)
+            {
+                case CardKind.Credit:
+                    return "信用卡";
+                case CardKind.Debit:
+                    return "借记卡";
+                default:
+                    return "银行卡";
             }
         }
 
